The cached-mark check accepts any file of 24 bytes or more as a finished PNG and reads whatever sits at offsets 16 and 20 as its size. A damaged or foreign file at a mark's path can therefore yield zero or nonsense dimensions instead of being drawn again. It should count only when it is really a PNG with a sensible size.

PngSize opens the file, reads exactly 24 bytes and returns the two big-endian integers at 16 and 20. It only returns null when the read itself fails, meaning the file is missing, locked or shorter than 24 bytes. It never checks that those bytes are a PNG header. Png and Stacked use a non-null result as proof that the cached file is finished, and they return its size to the caller. A file of 24 zero bytes today gives (0, 0), so Png returns the path with Width 0. In the watermark code, the size is used as a divisor (h * maxWidth / art.Width), so such a file probably leads to a division by zero instead of a redraw. A text file or a file overwritten by something else gives arbitrary, possibly negative, dimensions.

The fix belongs in PngSize itself, because both cache checks and the test already treat it as the authority on "is this a usable PNG". I want it to verify the 8-byte PNG signature and the "IHDR" chunk type at offset 12, and to require both dimensions to be positive. The PNG format stores width and height as 1..2^31-1, so zero or negative means a damaged header. Returning null in all these cases fits the existing contract. The callers already fall through to drawing and then move the fresh file over the old path with overwrite, so the bad file is replaced without any other change. Decoding the whole image would be stricter, but it would be slow on every cache hit and would pull decoding into a method that is meant to read the header only.

The signature is kept as a span property built from a collection expression, and the chunk type is compared against a u8 literal, so the two checks add no allocations per call. The comment in Png about what counts as finished has to say that the header must be valid. A test should pin down three cases. A real PNG still gives its size, as the existing (400, 100) assertion shows. Twenty-four zero bytes give null. A valid signature with a zero width also gives null.

With a correct 400×100 PNG the result stays (400, 100). With 24 zero bytes the result changes from (0, 0) to null, and the mark is drawn again.

@@ -56,7 +56,8 @@
         var path = Path.Combine(MarksDir, name);
         lock (Gate)
         {
-            // A file whose header reads counts as finished, and its size is taken from the file.
+            // A file with a valid PNG header counts as finished, and its size is taken from the
+            // file. Anything else at the path is drawn again and replaced.
             if (File.Exists(path) && PngSize(path) is { } s) return (path, s.Width, s.Height);
             try
             {
@@ -195,8 +196,11 @@
         return (px, width, height);
     }
 
-    /// <summary>
-    /// Width/height of a PNG, read from its header only (null when the file can't be read).
+    private static ReadOnlySpan<byte> PngSignature => [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
+
+    /// <summary>
+    /// Width/height of a PNG, read from its header only (null when the file can't be read, is not a
+    /// PNG, or its header gives a size that is not positive).
     /// </summary>
     public static (int Width, int Height)? PngSize(string path)
     {
@@ -208,7 +212,13 @@
             // EndOfStreamException, an IOException, and gives null.
             var header = new byte[24];
             f.ReadExactly(header);
-            return (BinaryPrimitives.ReadInt32BigEndian(header.AsSpan(16)), BinaryPrimitives.ReadInt32BigEndian(header.AsSpan(20)));
+            // A stray, damaged or overwritten file must not count as a finished image, so the
+            // signature and the IHDR chunk type are checked before the size is trusted.
+            if (!header.AsSpan(0, 8).SequenceEqual(PngSignature) || !header.AsSpan(12, 4).SequenceEqual("IHDR"u8)) return null;
+            var width = BinaryPrimitives.ReadInt32BigEndian(header.AsSpan(16));
+            var height = BinaryPrimitives.ReadInt32BigEndian(header.AsSpan(20));
+            // PNG allows 1..2^31-1 for both, so zero or a negative value means a damaged header.
+            return width > 0 && height > 0 ? (width, height) : null;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
     }
